Versions 2 and 3 of the fixed feature sets leave out some of the common features, but each does so with its own hand-written predicate. The two predicates repeat the same condition in different forms. Nothing checks them either: if a feature named there is no longer in the common list, the exclusion does nothing and nobody finds out.

A version should be able to state the features it drops as plainly as the features it adds. Dropping a feature that the common list lacks should fail with InvalidOperationException while the sets are built. The contents and order of the existing version sets must stay the same.

The class summary describes two rules for these sets. A feature that appears twice under the same type is rejected, and versions 2 and 3 first drop mx.hqt and mx.hqu from the common list before their extras are added. The first rule is enforced, while the second is only a filter. version2Features passes commonFeatures through Enumerable.Where with IsRetained, and version3Features does the same with an inline lambda that repeats the condition. The comment above version2Features even warns that changing one does not change the other.

The duplication is awkward, but the silence is the larger weakness. IsRetained returns feature != mx.hqt && feature != mx.hqu, so it only answers a question about features that are actually enumerated. If mx.hqt is taken out of commonFeatures one day, the predicate simply never meets it. The exclusion then has no effect, and the version 2 declaration goes on claiming something that is no longer true. A maintainer who names the wrong feature gets the same silence, and the feature that was meant to go stays in the set.

I want a drop to be data, in the same shape as the extras. A three-argument constructor takes the base features, the features to remove and the features to add. version2Features and version3Features then each read as the common set, minus a short list, plus a longer list. The constructor has no access modifier, so it is private, because only the static sets in this class need it. Callers elsewhere therefore see no new way to build a FeatureSet.

The removal itself goes into a static helper, Without, which copies the base features into a List<abf> and removes each named feature from that copy. If RemoveAll returns 0 for a named feature, the helper throws InvalidOperationException. I choose that exception type because an impossible drop is the same sort of mistake as a repeated feature, and it should stop construction just as firmly. The message is a plain string literal, since I know of no existing ErrorMessages2 entry for this case and the text is meant for a maintainer.

One alternative is to keep the predicates and have version3Features use IsRetained as well. That removes the repetition, but a predicate still cannot report that it never matched anything. Another is to fill the new set first and then take features out of its dictionary. I avoid that because emptying a group and later adding a feature of the same type could change where the group comes in the enumeration. Filtering a plain list before the set is built keeps the sequence that the chained constructor receives exactly as it is today.

The comparison deserves care. Today the filter uses the != operator on abf, so the helper uses == on abf rather than List.Remove, which would go through Equals. I do not know that the two agree for every feature, and there is no reason to depend on it. RemoveAll also removes every match, as Where does, so the result is the same even if a base sequence holds the same feature more than once.

Take a base sequence of mx.hqt, mx.hqu and some third feature. Under the present predicate only the third feature survives, and Without returns a list with only that feature, so the outcome is identical. Now take a base sequence of mx.hqu and the third feature, with mx.hqt missing. The present predicate again yields just the third feature and says nothing. Without finds no match for mx.hqt, RemoveAll returns 0, and the helper throws before any extras are considered.

Because the sets are static fields, such a throw happens during type initialization. Code that touches FeatureSet then gets a TypeInitializationException wrapping the InvalidOperationException, and every later use fails too. That is severe, but the version1Features declaration already appears to carry the same risk for a repeated extra. The error can only come from the lists in this class, so it shows up the first time anyone runs the code. A feature named twice in one drop list also throws, because the second pass finds nothing left to remove.

I keep a separate drop list in each of the two versions instead of one shared field. The extras are already written out per version, and a later version 3 may need to drop something that version 2 keeps. A shared static field would also have to sit above both sets in textual order, which is one more thing to get wrong. The comments need to follow: the one above version2Features talks about IsRetained and the lambda, both of which disappear, and the class summary should mention that an impossible drop is rejected.

A test should pin down that the version 2 and version 3 sets contain neither mx.hqt nor mx.hqu, and that both enumerate the same features in the same order as before. The failing path is harder to reach from outside, because the constructor is private. A test could call it through reflection with a base sequence that lacks the dropped feature and expect an InvalidOperationException inside the TargetInvocationException. It is also worth checking that a feature which is dropped and then listed among the extras ends up in the set, since removal runs first.

@@ -2,7 +2,8 @@
 /// Groups features by the type each one reports, and rejects a feature that appears twice under the
 /// same type. Also supplies a fixed feature set per server version. The five static sets are built
 /// during type initialization from a common list plus version-specific extras, and versions 2 and 3
-/// first drop mx.hqt and mx.hqu from that list. ForVersion picks a set by version equality.
+/// first drop mx.hqt and mx.hqu from that list. Dropping a feature that the list lacks is rejected,
+/// just as a repeated feature is. ForVersion picks a set by version equality.
 /// </summary>
 internal sealed class FeatureSet :
     global::System.Collections.Generic.IEnumerable<abf>
@@ -21,6 +22,17 @@
     public FeatureSet(
         global::System.Collections.Generic.IEnumerable<abf> firstFeatures,
         global::System.Collections.Generic.IEnumerable<abf> secondFeatures) : this(System.Linq.Enumerable.Concat<abf>(ArgumentGuard2.jut<global::System.Collections.Generic.IEnumerable<abf>>(firstFeatures, ResourceLookup.con(-925751847)), ArgumentGuard2.jut<global::System.Collections.Generic.IEnumerable<abf>>(secondFeatures, ResourceLookup.con(-925751825))))
+    {
+    }
+
+    /// <summary>
+    /// Takes removedFeatures out of baseFeatures first and adds addedFeatures afterwards. Throws if
+    /// a removed feature is not in baseFeatures.
+    /// </summary>
+    FeatureSet(
+        global::System.Collections.Generic.IEnumerable<abf> baseFeatures,
+        global::System.Collections.Generic.IEnumerable<abf> removedFeatures,
+        global::System.Collections.Generic.IEnumerable<abf> addedFeatures) : this(Without(baseFeatures, removedFeatures), addedFeatures)
     {
     }
 
@@ -164,10 +176,15 @@
     });
 
     /// <summary>
-    /// IsRetained and the inline lambda in version3Features apply the same filter, so changing one
-    /// does not change the other.
-    /// </summary>
-    static readonly FeatureSet version2Features = new FeatureSet(System.Linq.Enumerable.Where<abf>(commonFeatures, IsRetained), new[]
+    /// The first list names the common features that this version drops, the second its extras.
+    /// Every dropped feature must be in commonFeatures, or type initialization fails. The drop list
+    /// of version3Features is separate, so changing one does not change the other.
+    /// </summary>
+    static readonly FeatureSet version2Features = new FeatureSet(commonFeatures, new abf[]
+    {
+        mx.hqt,
+        mx.hqu
+    }, new[]
     {
         mx.hrh,
         mx.hrs,
@@ -187,7 +204,11 @@
         mx.hss
     });
 
-    static readonly FeatureSet version3Features = new FeatureSet(System.Linq.Enumerable.Where<abf>(commonFeatures, a => a != mx.hqt && a != mx.hqu), new[]
+    static readonly FeatureSet version3Features = new FeatureSet(commonFeatures, new abf[]
+    {
+        mx.hqt,
+        mx.hqu
+    }, new[]
     {
         mx.hrh,
         mx.hrs,
@@ -316,10 +337,26 @@
         items.Add(feature);
     }
 
-    static bool IsRetained(abf feature)
-    {
-        // Returns false only for mx.hqt and mx.hqu, so every other common feature stays in the
-        // version 2 set.
-        return feature != mx.hqt && feature != mx.hqu;
+    /// <summary>
+    /// Copies baseFeatures without removedFeatures; the remaining features keep their order.
+    /// </summary>
+    static global::System.Collections.Generic.List<abf> Without(
+        global::System.Collections.Generic.IEnumerable<abf> baseFeatures,
+        global::System.Collections.Generic.IEnumerable<abf> removedFeatures)
+    {
+        var remainingFeatures = new global::System.Collections.Generic.List<abf>(baseFeatures);
+
+        foreach (var removedFeature in removedFeatures)
+        {
+            // A removal that matches nothing is a mistake in the lists, so it stops construction
+            // instead of being ignored.
+            if (remainingFeatures.RemoveAll(item => item == removedFeature) == 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "A feature cannot be removed because the base features do not contain it.");
+            }
+        }
+
+        return remainingFeatures;
     }
 }
